The wire order of the account currency login data is written out twice in RxAccount_CurrencyLoginData, once in ToBinary and once in FromBinary, and the size calculation lists the same dates a third time in yet another order. All seven tick dates share one encoding, so a slip in one list would quietly swap two values or misstate the size. Please have the order stated in a single place that sizing, writing and reading all follow. The bytes on the wire, the reported size and the public members must stay exactly as they are.

ToBinary writes four dates, then accountCurrencyData, then three more dates. FromBinary repeats that sequence by hand as eight statements, and the two lists agree today, so this is not a bug in current behaviour. The weakness is that nothing but care keeps them in agreement. The comment above ToBinary admits as much: the seven dates share one encoding, so exchanging two of them on one side would go unnoticed by the compiler and by the reader of the stream.

GetBinarySize is a third listing. It adds the currency data first and then the seven dates starting with lastEnergyTickDate, which is not the wire order. For a sum that is harmless, but it means a newly added date has to be placed in three spots, and forgetting the size one gives a count that no longer matches the bytes written. The file header handles this by telling people to edit ToBinary and FromBinary together, and it does not mention the size at all.

What I want is one private method that walks the fields in wire order, with the three operations differing only in what they do at each step. Writing and sizing need the value of a date, while reading needs to assign the field. Passing each date by reference covers both, so I need a small private delegate type with a ref parameter, because Action cannot express that. The nested currency data is already an object that is filled in place, so for it a plain Action is enough.

The obvious alternative is an array of the seven dates in wire order. That works for writing and sizing, but DateTime is a value type, so reading would fill the array and then have to copy seven entries back into named fields. That copy is a second ordered list, precisely the thing I am trying to get rid of. Another option is one method with a mode argument that branches between size, write and read at each field, but it would put the branches in the middle of the format description and make the order harder to see.

Take an object where lastTempleKeyTickDate is 1 March 08:00 and lastGuildWarEnergyTickDate is 1 March 09:00. At present ToBinary sends 08:00 and then 09:00, and FromBinary puts the first value into the temple field and the second into the guild war field. With the shared walk the temple field is still visited first and the guild war field second, so the same two values go out in the same positions and land in the same fields. The difference shows only if somebody later exchanges those two steps: today doing so in ToBinary alone leaves a reader with 09:00 as the temple tick, whereas afterwards both directions move together and a round trip stays right.

For the size, suppose each date needs 4 bytes for the given reference date and the currency data needs 20. The present expression gives 20 plus seven times 4, which is 48. The walk adds 16 for the first four dates, 20 for the currency data and 12 for the last three, again 48. The actual byte counts come from GetSize_RxDate and may vary with the values, but every date is still sized once with the caller's reference date, so the total cannot change.

Partial failure deserves a look. If the stream ends halfway through a read, the present code has already assigned the fields before that point and leaves the rest alone. Because the new read step assigns straight through the reference, it behaves the same way; collecting values first would not. A null accountCurrencyData still fails with a null dereference in all three methods, since each step uses the field directly. In ToBinary that still happens after four dates have been written.

The cost is a few short-lived delegates and a closure on each call. RxAccount_CurrencyLoginDataResponse forwards its size, write and read calls here, and this is login data, so it is probably handled rarely enough for that not to matter. I would think again if the same shape were proposed for a message sent many times a second.

Nothing public moves. Callers read the tick dates and accountCurrencyData as fields, and those keep their names and types, as do the three overridden methods. A new wire order would still break compatibility with whoever is on the other end, so the comment on the shared method should say that reordering is a format change. The header sentence about editing two methods together becomes untrue and has to be reworded, and the comment on FromBinary should point at the shared order instead of at ToBinary.

A test should give all seven dates distinct values, write the object, and check that the number of bytes equals GetBinarySize for the same reference date. It should then read the bytes into a fresh object and compare every field by name. Since a round trip alone can no longer reveal a reordering, the test that matters most is one comparing the written bytes with a sequence built independently in the documented order: temple, guild war, coop dungeon, hero event, currency data, dungeon event, energy, arena.

@@ -3,7 +3,7 @@
  * different regenerating resource. Every timestamp is sized, written and read with the RxDate
  * helpers, which take the caller's reference date. The nested RxCurrency_Data is serialized in
  * place in the middle of the dates. The wire order is fixed and unrelated to the declaration
- * order, so ToBinary and FromBinary have to be edited together.
+ * order; VisitInWireOrder states it once for sizing, writing and reading.
  * RxAccount_CurrencyLoginDataResponse wraps this type to send it.
  */
 using System;
@@ -31,6 +31,12 @@
         public DateTime lastCoopDungeonEnergyTickDate;
         public const bool fixedSize = false;
 
+        /// <summary>
+        /// Receives one tick date by reference, so that a visitor can either use the field's value
+        /// or assign it.
+        /// </summary>
+        private delegate void TickDateVisitor(ref DateTime tickDate);
+
         public RxAccount_CurrencyLoginData() {
         }
 
@@ -45,39 +51,47 @@
         /// written.
         /// </summary>
         public override int GetBinarySize(DateTime __referenceDate) {
-            return (accountCurrencyData.GetBinarySize(__referenceDate) + GetSize_RxDate(lastEnergyTickDate, __referenceDate) + GetSize_RxDate(lastTempleKeyTickDate, __referenceDate) + GetSize_RxDate(lastArenaKeyTickDate, __referenceDate) + GetSize_RxDate(lastGuildWarEnergyTickDate, __referenceDate) + GetSize_RxDate(lastHeroEventEnergyTickDate, __referenceDate) + GetSize_RxDate(lastDungeonEventKeyTickDate, __referenceDate) + GetSize_RxDate(lastCoopDungeonEnergyTickDate, __referenceDate));
+            int size = 0;
+            VisitInWireOrder(
+                (ref DateTime tickDate) => size += GetSize_RxDate(tickDate, __referenceDate),
+                () => size += accountCurrencyData.GetBinarySize(__referenceDate));
+            return size;
         }
 
         /// <summary>
         /// The wire order is temple, guild war, coop dungeon, hero event, currency data, dungeon
-        /// event, energy, arena. FromBinary reads exactly this sequence. Because all seven dates
-        /// share one encoding, swapping two of them on one side would silently exchange their
-        /// values.
+        /// event, energy, arena. GetBinarySize, ToBinary and FromBinary all take it from here.
+        /// Because all seven dates share one encoding, reordering them is a format change that the
+        /// other end of the connection cannot detect.
         /// </summary>
-        public override void ToBinary(BinaryWriter __data, DateTime __referenceDate) {
-            Write_RxDate(__data, lastTempleKeyTickDate, __referenceDate);
-            Write_RxDate(__data, lastGuildWarEnergyTickDate, __referenceDate);
-            Write_RxDate(__data, lastCoopDungeonEnergyTickDate, __referenceDate);
-            Write_RxDate(__data, lastHeroEventEnergyTickDate, __referenceDate);
-            accountCurrencyData.ToBinary(__data, __referenceDate);
-            Write_RxDate(__data, lastDungeonEventKeyTickDate, __referenceDate);
-            Write_RxDate(__data, lastEnergyTickDate, __referenceDate);
-            Write_RxDate(__data, lastArenaKeyTickDate, __referenceDate);
+        private void VisitInWireOrder(TickDateVisitor visitTickDate, Action visitCurrencyData) {
+            visitTickDate(ref lastTempleKeyTickDate);
+            visitTickDate(ref lastGuildWarEnergyTickDate);
+            visitTickDate(ref lastCoopDungeonEnergyTickDate);
+            visitTickDate(ref lastHeroEventEnergyTickDate);
+            visitCurrencyData();
+            visitTickDate(ref lastDungeonEventKeyTickDate);
+            visitTickDate(ref lastEnergyTickDate);
+            visitTickDate(ref lastArenaKeyTickDate);
         }
 
         /// <summary>
-        /// Mirrors ToBinary step for step, handing the same reference date to each date read and to
-        /// the nested currency read.
+        /// Follows VisitInWireOrder, handing the same reference date to every write.
+        /// </summary>
+        public override void ToBinary(BinaryWriter __data, DateTime __referenceDate) {
+            VisitInWireOrder(
+                (ref DateTime tickDate) => Write_RxDate(__data, tickDate, __referenceDate),
+                () => accountCurrencyData.ToBinary(__data, __referenceDate));
+        }
+
+        /// <summary>
+        /// Follows VisitInWireOrder, handing the same reference date to each date read and to the
+        /// nested currency read.
         /// </summary>
         public override void FromBinary(BinaryReader __data, DateTime __referenceDate) {
-            lastTempleKeyTickDate = Read_RxDate(__data, __referenceDate);
-            lastGuildWarEnergyTickDate = Read_RxDate(__data, __referenceDate);
-            lastCoopDungeonEnergyTickDate = Read_RxDate(__data, __referenceDate);
-            lastHeroEventEnergyTickDate = Read_RxDate(__data, __referenceDate);
-            accountCurrencyData.FromBinary(__data, __referenceDate);
-            lastDungeonEventKeyTickDate = Read_RxDate(__data, __referenceDate);
-            lastEnergyTickDate = Read_RxDate(__data, __referenceDate);
-            lastArenaKeyTickDate = Read_RxDate(__data, __referenceDate);
+            VisitInWireOrder(
+                (ref DateTime tickDate) => tickDate = Read_RxDate(__data, __referenceDate),
+                () => accountCurrencyData.FromBinary(__data, __referenceDate));
         }
 
         public override string ToString() {
